Users can change brush options and colour effects, but there is no way to get the built-in defaults back short of wiping every stored setting. Wiping also leaves the cached values in use until restart. A per-group reset that takes effect at once is wanted.

Today the only route back to defaults is Wipe. Wipe clears the entire store, so the guide flag, video options and everything else go with it. Because the Brush and Effects getters return their cached objects, a user who pushed Size to 0.9 keeps painting at 0.9 after a Wipe until the app restarts. The defaults themselves already exist in DefaultBrush and DefaultEffects, but they are private and are only built when the cache is empty, whether or not a value is stored.

I want one public method per option group, ResetBrush and ResetEffects. Each assigns a freshly built default through the existing property setter, so the stored value, the cache and the Save call stay on the one path every other write already uses. The alternative the code suggests is to copy the default field values into the cached instance and hand that instance back to the setter, which accepts the cached object as a reason to save. That would mean listing every field a second time and keeping the list in step with the Default methods, and it gains nothing. Fields that are not part of those two groups are left untouched, so resetting the brush cannot disturb the guide or video settings.

With a new instance, anything that copied values out earlier keeps the old numbers until it reads again. The brush and effects view models read Settings.Default.Brush and Settings.Default.Effects when they load, so whatever offers the reset probably has to reload them afterwards. The painting code reads the properties on each use, so it picks up the defaults at once. The Undo buffer is not affected.

As an example, with Opacity set to 0.8 and Contrast to 1.6, ResetBrush makes Settings.Default.Brush.Opacity read 0.5 and ResetEffects makes Settings.Default.Effects.Contrast read 1.0. Both values are also written to the store, so they hold after a restart. A test should check that, after a reset, a separately constructed Settings reads the default values from storage and not just from the cache.

@@ -48,6 +48,15 @@
             }
         }
         
+        /// <summary>
+        /// Puts the brush options back to their built-in defaults and saves them. A new object
+        /// replaces the cached one, so copies taken earlier keep their old values.
+        /// </summary>
+        public void ResetBrush()
+        {
+            Brush = DefaultBrush();
+        }
+
         private BrushEffects effects;
         public BrushEffects Effects
         {
@@ -63,6 +72,15 @@
             }
         }
         
+        /// <summary>
+        /// Puts the colour effects back to their built-in defaults and saves them. A new object
+        /// replaces the cached one, so copies taken earlier keep their old values.
+        /// </summary>
+        public void ResetEffects()
+        {
+            Effects = DefaultEffects();
+        }
+
         private Video video;
         public Video Video
         {
